The "cell" dev command always marks the first intact, walled-in, free bed it finds in spawn-list order as a prisoner bed. When a test map has several candidate cells there is no way to say which one should become the prison. Anything typed after "cell" is silently ignored, so "cell 12 40" still marks whatever bed comes first. I want to be able to name a bed by the x and z that "where" already prints. If that bed cannot be used, the log should say why. Plain "cell" should keep working exactly as it does today.

Today the "cell" branch runs FirstOrDefault over map.GetSpawnedEntities<Bed>(). The filter is non-null, not destroyed, RoomQuery.IsInEnclosedRoom and RoomQuery.IsFree. It calls BedRoles.SetRole(bed, BedRole.Prisoner) on the first match and logs the room line and the role. The branch only tests parts[0], so extra words never count. Which bed wins depends on spawn order, which a tester does not control. The "where" command exists so that coordinates "can be read off the log", and it prints every bed's map-space position, walled flag and free flag. "cell" has no way to use those coordinates.

I'll make "cell x z" pick the bed whose map-space position has that x and z. This matches the convention of "bed x z", "carryto x z" and "campos x z", which all name a column and let the height come from elsewhere. A bed carries a full Vector3I position, but asking the tester for the height would be awkward and easy to get wrong. So the lookup compares only X and Z of b.PositionWorld.ToMapSpace(). These are the same values "where" prints. I'll put the lookup in a small private helper at the end of the class that takes the bed sequence and the two integers. It skips null and destroyed beds the same way the existing filter does. Writing it inline inside the lambda would bury the matching rule. A helper also avoids naming the map's type, which the file never spells out.

Another option is to have "cell x z" pick the nearest qualifying bed to that column. The code suggests this because "capture" already orders by DistanceSquaredTo. I'm rejecting it. A test that names a position wants that exact bed, and quietly swapping in a neighbour would hide a wrong coordinate. An explicit pick should also fail loudly. If no bed stands on the column, or the bed there is not in an enclosed room, or it is not free, the command logs which of the three it is and returns without setting any role. I check the conditions separately and do not reuse the combined predicate, so the log says which check failed.

Plain "cell" with no arguments keeps the exact current predicate, message and behaviour. Anything else after "cell", such as "cell 12" or "cell a b", now logs a short usage line with the raw text and changes nothing. Before, it marked the first bed. This is a deliberate change: a malformed targeted command should not fall back to an untargeted one and change the wrong bed.

Here is an example. Say the spawn list holds a walled free bed at (20, 8) followed by another at (12, 40). Today "cell 12 40" marks (20, 8) as prisoner. With the change it marks (12, 40). If the bed at (12, 40) already had an occupant, the log reads "bed at (12, 40) is not free" and neither bed changes role. "cell" alone still marks (20, 8) in both versions.

A few other places need updating. The header comment mentions setting bed roles, and I'll note that a cell can be picked by position. The usage message at the bottom currently reads want "cell" or "capture …". I'll extend it to show the optional coordinates, because that message is what a tester sees after a typo. The cell branch's own comment describes only the spawn-order pick, and it has to describe both forms.

On scoping, out variables in an if condition leak into the enclosing block in C#. bedX and bedZ from the "bed" branch are therefore already in scope, and so are cx and cz inside the switch section. I'll use fresh names cellX and cellZ. The local bed is declared without an initializer and assigned on every path that reaches SetRole, so definite assignment holds.

A test should pin down several cases. "cell x z" on a matching walled free bed sets Prisoner on that bed and no other. Each of the three refusals leaves all roles untouched and logs its own reason. A bed that is destroyed but still listed at the column is treated as absent. Plain "cell" still picks the first qualifying bed in spawn order. Malformed argument counts or non-numeric words produce the usage line and no role change.

@@ -2,7 +2,8 @@
  * Each tick this polls one fixed command file. If the file exists during a dev session, it is
  * read, deleted and split into words, and the first word picks a test action. The actions spawn
  * and move captives, steer the camera, tune the carry wobble, list or audit beds, set bed roles
- * and recruit modes, or start a capture. A capture goes through the same context-menu actions a
+ * (on the first free walled bed or on one picked by its x and z) and recruit modes, or start a
+ * capture. A capture goes through the same context-menu actions a
  * player would see. Deleting the file before dispatch makes each command run once, and any
  * exception is logged rather than left to escape the tick.
  */
@@ -151,11 +152,30 @@
             }
             if (parts[0] == "cell")
             {
-                // Takes the first bed, in spawn-list order, that is intact, walled in and free,
-                // and marks it as a prisoner bed.
-                var bed = map.GetSpawnedEntities<Bed>().FirstOrDefault(b =>
-                    b != null && !b.IsDestroyed && RoomQuery.IsInEnclosedRoom(b) && RoomQuery.IsFree(b));
-                if (bed == null) { ChainsMod.Log("[capdev] no free bed in a walled room"); return; }
+                // "cell" alone takes the first bed, in spawn-list order, that is intact, walled in
+                // and free. "cell x z" takes the bed standing on that column instead, using the
+                // coordinates "where" prints, and logs why it is refused if it does not qualify.
+                // Either way the chosen bed is marked as a prisoner bed.
+                Bed bed;
+                if (parts.Length == 1)
+                {
+                    bed = map.GetSpawnedEntities<Bed>().FirstOrDefault(b =>
+                        b != null && !b.IsDestroyed && RoomQuery.IsInEnclosedRoom(b) && RoomQuery.IsFree(b));
+                    if (bed == null) { ChainsMod.Log("[capdev] no free bed in a walled room"); return; }
+                }
+                else if (parts.Length == 3 && int.TryParse(parts[1], out var cellX) && int.TryParse(parts[2], out var cellZ))
+                {
+                    bed = BedAt(map.GetSpawnedEntities<Bed>(), cellX, cellZ);
+                    if (bed == null) { ChainsMod.Log($"[capdev] no bed at ({cellX}, {cellZ})"); return; }
+                    if (!RoomQuery.IsInEnclosedRoom(bed)) { ChainsMod.Log($"[capdev] bed at ({cellX}, {cellZ}) is not in a walled room"); return; }
+                    if (!RoomQuery.IsFree(bed)) { ChainsMod.Log($"[capdev] bed at ({cellX}, {cellZ}) is not free"); return; }
+                }
+                else
+                {
+                    // A malformed pick changes nothing rather than falling back to the first bed.
+                    ChainsMod.Log("[capdev] want \"cell\" or \"cell <x> <z>\" (got '" + text + "')");
+                    return;
+                }
                 BedRoles.SetRole(bed, BedRole.Prisoner);
                 ChainsMod.Log($"[capdev] prisoner bed: {RoomQuery.RoomLine(bed)} role={BedRoles.RoleOf(bed)}");
                 return;
@@ -184,7 +204,7 @@
             // the usage and the raw text.
             if (parts[0] != "capture" || parts.Length < 3)
             {
-                ChainsMod.Log("[capdev] want \"cell\" or \"capture <colonist> <pawn|surrendered>\" (got '" + text + "')");
+                ChainsMod.Log("[capdev] want \"cell [<x> <z>]\" or \"capture <colonist> <pawn|surrendered>\" (got '" + text + "')");
                 return;
             }
             var humans = map.GetSpawnedEntities<Human>()
@@ -234,4 +254,19 @@
             ChainsMod.Log("[capdev] failed: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Finds the first intact bed whose map-space position lies on column (x, z), the same
+    /// coordinates "where" prints. Height is ignored, so a bed at any level of that column counts.
+    /// </summary>
+    private static Bed BedAt(IEnumerable<Bed> beds, int x, int z)
+    {
+        foreach (var b in beds)
+        {
+            if (b == null || b.IsDestroyed) continue;
+            var pos = b.PositionWorld.ToMapSpace();
+            if (pos.X == x && pos.Z == z) return b;
+        }
+        return null;
+    }
 }
